Matching render properties from one vdRenderGlobalProperties object to another always replaces the axis, grip, osnap, cross and pick sizes of the destination. When the destination is shown on a screen where other sizes suit better, the caller has no way to take over the remaining settings and leave those five alone. Callers of MatchProperties should be able to ask, through an extra true/false argument, that the destination keeps its own five sizes while every other listed setting is still copied. Calls that pass only the two objects must go on copying everything.

MatchProperties takes a source and a destination and assigns the listed settings one after another, with no condition on any of them. Among these are AxisSize, GripSize, OsnapSize, CrossSize and PickSize. Judging by their names, these describe how large the marks and the pick area around the cursor are, so the right value probably depends on the screen and on the person using it. Settings such as RenderingQuality or LineDrawQualityMode read more like choices that two views would want to share. The method treats both kinds alike, and that is the gap.

A caller could work around this today by reading the five sizes from the destination, calling the method and writing them back. That forces each caller to know which sizes the method touches, and to keep up if that set grows. It also sets each size twice, and if the setters do more than store a value, the destination passes through a state nobody asked for. The knowledge of what is copied already lives in this method, so the choice to leave the sizes out belongs here too.

I want a second form of MatchProperties with a third parameter, keepSizes. The two-argument form stays with its exact signature and calls the new one with false. A default value on the existing method would look shorter, but it would change the signature that already compiled callers bind to, and a method group converted to a two-parameter delegate would no longer fit. Two forms avoid both problems. I also considered scaling the sizes by a factor, but that brings in rounding and an assumption about the numeric type of each property, and it would still not let the destination hold on to a size the user picked. Leaving the value untouched is simpler and needs no knowledge of the types.

The selection has to be drawn with care, because names alone mislead. MaxBmpMemorySize stands two lines below AxisSize and also ends in Size, but it reads as a memory limit, so it should be copied in both modes. PickAdd sits between CrossSize and PickSize and by its name is no size, so it is copied always as well. I therefore put PickSize under its own condition after PickAdd, instead of moving it up to join the other three. That way the assignments run in the same sequence as before when keepSizes is false, which matters if any setter has a side effect.

Take a source with GripSize 5 and PickSize 6, and a destination with GripSize 10 and PickSize 12. Under the present lines the destination ends with 5 and 6, whatever the caller wanted. With the new form and keepSizes true it ends with 10 and 12, while PickAdd and MaxBmpMemorySize still take the source's values. With keepSizes false, or through the two-argument call, the result is 5 and 6 as it is now.

Null handling does not move. Neither object is checked, and the shorter form only passes its arguments along, so a null still fails at the first assignment, one call deeper. The opening comment speaks of a single static method and says that the destination afterwards holds the source's values for all listed properties. Both statements need adjusting, since there are now two forms and one of them can spare the five sizes. The new form also needs its own description that names those five, so that nobody has to work out from the body what the argument covers.

A test should use two objects that differ in all five sizes, in PickAdd and in MaxBmpMemorySize. With true it should find the five sizes of the destination unchanged and the other two equal to the source. With false, and with the two-argument call, all seven should equal the source. The source itself should be unchanged in every case. Checking each size separately is worthwhile, because AxisSize and PickSize stand apart from the other three and are the easiest to miss.

@@ -1,8 +1,9 @@
 /*
  * Copies a fixed set of rendering settings from one vdRenderGlobalProperties object onto another
- * through a single static method. Each listed setting is read from src and assigned to dest, so
- * afterwards dest holds src's values for these properties, while any property not listed keeps
- * whatever dest already had. Neither argument is tested for null, so a null src or dest makes the
+ * through one static method with two forms. Each listed setting is read from src and assigned to
+ * dest, so afterwards dest holds src's values for these properties, while any property not listed
+ * keeps whatever dest already had. The longer form can also leave the axis, grip, osnap, cross and
+ * pick sizes of dest as they are. Neither object is tested for null, so a null src or dest makes the
  * first assignment throw.
  */
 using VectorDraw.Render;
@@ -19,6 +20,20 @@
         /// </summary>
         public static void MatchProperties(vdRenderGlobalProperties src, vdRenderGlobalProperties dest)
         {
+            MatchProperties(src, dest, false);
+        }
+
+        /// <summary>
+        /// Copies the listed properties from src to dest and can leave the sizes of dest alone.
+        /// </summary>
+        /// <param name="src">The object the values are read from.</param>
+        /// <param name="dest">The object the values are assigned to.</param>
+        /// <param name="keepSizes">
+        /// True to keep the AxisSize, GripSize, OsnapSize, CrossSize and PickSize that dest already has;
+        /// false to copy them like every other listed property.
+        /// </param>
+        public static void MatchProperties(vdRenderGlobalProperties src, vdRenderGlobalProperties dest, bool keepSizes)
+        {
             // Each assignment reads only src and writes only dest, so any line here can be added
             // or removed without touching the others.
             dest.ShowHatches = src.ShowHatches;
@@ -26,7 +41,10 @@
             dest.SelectingWindowColor = src.SelectingWindowColor;
             dest.UseGLDIBBitmap = src.UseGLDIBBitmap;
             dest.RenderingQuality = src.RenderingQuality;
-            dest.AxisSize = src.AxisSize;
+            if (!keepSizes)
+            {
+                dest.AxisSize = src.AxisSize;
+            }
             dest.ActionHighLightQuality = src.ActionHighLightQuality;
             dest.MaxBmpMemorySize = src.MaxBmpMemorySize;
             dest.LineDrawQualityMode = src.LineDrawQualityMode;
@@ -37,11 +55,18 @@
             dest.CurveResolution = src.CurveResolution;
             dest.CustomRenderTypeName = src.CustomRenderTypeName;
             dest.GridColor = src.GridColor;
-            dest.GripSize = src.GripSize;
-            dest.OsnapSize = src.OsnapSize;
-            dest.CrossSize = src.CrossSize;
+            if (!keepSizes)
+            {
+                dest.GripSize = src.GripSize;
+                dest.OsnapSize = src.OsnapSize;
+                dest.CrossSize = src.CrossSize;
+            }
+            // PickAdd is not a size, so it is copied in both cases.
             dest.PickAdd = src.PickAdd;
-            dest.PickSize = src.PickSize;
+            if (!keepSizes)
+            {
+                dest.PickSize = src.PickSize;
+            }
             dest.ReferenceCrossColor = src.ReferenceCrossColor;
             dest.RubberBandColor = src.RubberBandColor;
             dest.ShowCursor = src.ShowCursor;
